When rows in the source array name each other as parents in a circle, or a row names itself, none of them is ever a root. Those rows and everything below them silently go missing from the forest, so whoever looks at the tree cannot see the bad data, let alone repair it. Callers should be able to ask, when building the tree, for such rows to be kept: one row per circle becomes a root, the others hang below it, and that root can be told apart from an ordinary one. Callers who do not ask must get today's result.

The builder decides what is a root by a single test: after linking, a node whose ParentNode is null goes into the root list. That is right for a proper hierarchy, where each chain of parents ends somewhere. It fails when the chain bites its own tail, because then every node on the chain has a parent and none passes the test. The comment above the root pass already admits the smallest case, a node whose Pid equals its own Id, which becomes its own child and never a root.

What makes this awkward is that nothing signals the loss. The constructor finishes normally, Root simply holds fewer trees, and the nodes in the circle stay linked only to each other. Anything hanging below a member of the circle goes with it, even though that row's own parent id is perfectly good. A caller who shows Root on screen probably learns of it only when someone misses a record, and by then the tree offers no way to reach the offending row.

Take four rows as id, parent id and order: 1, 0, 1; then 2, 3, 5; then 3, 2, 2; and 4, 3, 1. No row has id 0, so row 1 stays unlinked and is a root. Rows 2 and 3 are each other's parent, and row 4 sits below 3. Under the present lines Root holds only row 1. Three of the four rows are gone, including row 4, which did nothing wrong.

I want the caller to opt in rather than change the result for everyone. Somebody may rely on circular rows staying out of Root, and a tree that suddenly shows more entries is a visible difference. So the existing constructor with five parameters keeps its signature and passes false to a new one that takes a sixth parameter, promoteLoops. A separate overload, rather than an optional parameter on the old signature, also means that assemblies already compiled against the five-parameter constructor still find it.

The repair belongs between linking and gathering roots. Before linking is complete, a circle cannot be recognised by following ParentNode, and after the roots are gathered it is too late to be picked up by the same pass. If one member of each circle loses its parent in that gap, the existing root pass finds it without modification and places it among the other roots as it places any root. I therefore need no second insertion routine, and the promoted node is not merely stuck on at the end.

I considered refusing the link that would close the circle while linking is under way. That is shorter, but the root would then be whichever member happens to be linked last, which is an accident of row order. It would also mean climbing the ancestors again for each row, which is wasteful on deep trees. Another possibility is to throw, but one bad row would then take down the whole tree, and the aim is to let people see the data so that they can correct it.

PromoteLoops starts from every node and climbs through ParentNode, recording the path and adding each node to a settled set. The climb stops either at a null parent or at a node that is already settled. Only if that node lies on the current path has the climb closed a circle. If it was settled by an earlier climb, that earlier climb already dealt with whatever lies above. Because each node is added to a path only once, the climbing stays linear overall, apart from one search of the path per start, which is bounded by that path's own length.

The position where the path is re-entered matters, since a climb can start below the circle. Nodes before that position are ordinary descendants and must not be promoted; those from it onwards are exactly the members. Promoting a descendant instead would leave the circle intact and tear a good row away from its parent. That is why I look up the index of the node where the climb stopped and choose only from there to the end of the path.

Among the members, the comparer makes the choice when there is one: the member that sorts before the rest becomes the root. That follows the rule the caller already supplies for siblings and roots. The comparison is strictly less than zero, so on a tie the member met first on the climb is kept. Without a comparer, the first member met is used. This is deterministic for a given order of rows, though with ties it is not necessarily the member that arrived first, and the doc comment says which one wins.

With promoteLoops true and an ascending comparer, the four rows come out differently. The climb from 1 ends at null. The climb from 2 records 2 and 3 and comes back to 2, so both are members; 3 has order 2 against 5 and is chosen. It leaves the children of 2 and loses its parent. The climb from 4 stops at 3, which is settled but not on that path, so nothing more happens. Root is then 1 followed by 3, with 4 and 2 below 3.

The smallest circle goes the same way. A single row with id 7 and parent id 7 gives an empty Root today, while its node is its own parent and its own child. With promotion on, the path holds just that node and the climb returns to it at index 0. It is taken out of its own ChildNodes and its ParentNode becomes null, so Root holds one node without children. The comparer is not called during promotion here, as there is nothing to compare.

Both sides of the link have to be cut. Clearing only ParentNode would put the node into Root while its former parent still lists it as a child, and any recursive walk down from that root would never end. Pid, on the other hand, I leave alone: it is what the row says, and it is the value someone needs in order to repair the data. Removing one entry from the child list does not disturb the order of those that stay.

The caller also needs to tell a promoted root from a genuine one, for instance to show a warning next to it. Comparing Pid against the known ids would work but is clumsy, so Node gets an IsLoopRoot flag that is true only for the member that was promoted. The comments need care as well: with a possible step in between, unlinked nodes become roots in the last pass and not the next one, and the note about self-parenting rows holds only when promotion is off.

Tests should pin the four rows above with the option on, checking Root, the children of 3 and the flag on 3 alone, and the same rows through the five-parameter constructor, where Root still holds only row 1. Beyond that I want the self-parenting row, two separate circles in one array giving two promoted roots, a row below a circle that arrives before its members, and a circle without a comparer. An array with no circle should give the same forest whichever value is passed.

@@ -1,8 +1,10 @@
 /*
  * Builds a forest from a flat object array by reflection. Three parameterless methods read each
  * object's id, parent id and order. Nodes are first indexed by id, then linked to their parents,
- * and any node left without a parent becomes a root. An optional comparer keeps siblings and roots
- * ordered as they are inserted, and Node.ToJson turns a subtree into nested dictionaries.
+ * and any node left without a parent becomes a root. Rows whose parent ids run in a circle have no
+ * such node and are left out of the forest, unless the caller asks for one member of each loop to
+ * be promoted to a root. An optional comparer keeps siblings and roots ordered as they are
+ * inserted, and Node.ToJson turns a subtree into nested dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,21 @@
 
         /// <summary>
         /// Each MethodInfo is invoked with an empty argument array, so it must take no parameters.
+        /// Rows whose parent ids form a loop, and all rows below them, are missing from Root.
         /// </summary>
         public TreeBulider(object[] sources, MethodInfo mid, MethodInfo mpid, MethodInfo morder, OrderComparer comparer)
+            : this(sources, mid, mpid, morder, comparer, false)
+        {
+        }
+
+        /// <summary>
+        /// Each MethodInfo is invoked with an empty argument array, so it must take no parameters.
+        /// </summary>
+        /// <param name="promoteLoops">
+        /// True keeps rows whose parent ids form a loop: one member of each loop becomes a root,
+        /// marked by IsLoopRoot, and the other members stay below it. False leaves them out of Root.
+        /// </param>
+        public TreeBulider(object[] sources, MethodInfo mid, MethodInfo mpid, MethodInfo morder, OrderComparer comparer, bool promoteLoops)
         {
             _root = new List<Node>();
             Dictionary<object, Node> nodes = new Dictionary<object, Node>();
@@ -43,7 +58,7 @@
             foreach (Node childNode in nodes.Values)
             {
                 // Nodes with a null or unknown parent id stay unlinked and become roots in the
-                // next pass.
+                // last pass.
                 if (null == childNode.Pid || !nodes.ContainsKey(childNode.Pid))
                 {
                     continue;
@@ -74,8 +89,16 @@
                 children.Add(childNode);
             }
 
-            // Must follow the linking pass, which is the only place ParentNode is set; a node
-            // whose Pid equals its own Id becomes its own child and never a root.
+            // Needs every link in place, and must come before the roots are gathered: taking the
+            // parent from one member of each loop is what lets the last pass find it.
+            if (promoteLoops)
+            {
+                PromoteLoops(nodes.Values, comparer);
+            }
+
+            // Must follow the linking pass, which is the only place a node is given its parent.
+            // Without promoteLoops, rows whose parent ids run in a circle all keep a parent, down
+            // to a row whose Pid equals its own Id, so none of them becomes a root.
             foreach (Node rootCandidate in nodes.Values)
             {
                 if (null == rootCandidate.ParentNode)
@@ -101,6 +124,48 @@
             }
         }
 
+        /// <summary>
+        /// Cuts each loop of parents at one member, which is left without a parent. The member that
+        /// the comparer sorts first is chosen; on a tie, or without a comparer, it is the one met
+        /// first when climbing from the earliest node that leads into the loop.
+        /// </summary>
+        private static void PromoteLoops(IEnumerable<Node> nodes, OrderComparer comparer)
+        {
+            HashSet<Node> settled = new HashSet<Node>();
+            foreach (Node start in nodes)
+            {
+                List<Node> path = new List<Node>();
+                Node current = start;
+                while (null != current && settled.Add(current))
+                {
+                    path.Add(current);
+                    current = current.ParentNode;
+                }
+
+                // The climb closed a loop only if it stopped on its own path. A null parent or a
+                // node settled by an earlier climb is not found there.
+                int entry = path.IndexOf(current);
+                if (entry < 0)
+                {
+                    continue;
+                }
+
+                // Nodes before entry merely hang below the loop and keep their parents.
+                Node loopRoot = path[entry];
+                for (int i = entry + 1; i < path.Count; i++)
+                {
+                    if (null != comparer && comparer(path[i].Order, loopRoot.Order) < 0)
+                    {
+                        loopRoot = path[i];
+                    }
+                }
+
+                loopRoot.ParentNode.ChildNodes.Remove(loopRoot);
+                loopRoot.ParentNode = null;
+                loopRoot.IsLoopRoot = true;
+            }
+        }
+
         public List<Node> Root
         {
             get { return _root; }
@@ -118,6 +183,12 @@
             public object Order { get; set; }
 
             public Node ParentNode { get; set; }
+
+            /// <summary>
+            /// True for a root that was cut out of a loop of parents. Its Pid still holds the
+            /// parent id that the source gave.
+            /// </summary>
+            public bool IsLoopRoot { get; set; }
 
             public List<Node> ChildNodes
             {
